Monster 14's shot rhythm breaks when something interrupts it. A slow that starts or ends partway through the wait changes the length of the delay but not the time already counted, so the next shot comes far too late or at once. A shot animation that is already playing can still fire the gun during a freeze or after a retreat, and dying does not end the firing rhythm at all. Slows should stretch only the remaining part of the wait. Frozen monsters should hold their shot until they thaw, and retreating or dead ones should stay silent. The uninterrupted rhythm must not change.

The firing rhythm here is spread over a coroutine, a nested wait, an animation event and a few overrides, and they do not agree on when a shot is allowed. DoActionShot sets the Shot trigger and then waits in DoActionWaitToNextShot, while the gun itself fires only when the animation calls OnAnimationShotEventTriggered. In steady play this works. The trouble starts when something interrupts the cycle.

The first fault is in the count. The wait adds Time.fixedDeltaTime to a local _tmpTime and compares it with timeDelayToShot on every step. SetUpSlow and FinishSlow replace timeDelayToShot under that loop, which is intended, but the time already counted keeps its old value. Seconds gathered at one tempo are then measured against a delay at another tempo.

Take a delay of 1 s with 0.8 s counted, and a slow that makes the gun report 2 s. Today the loop still needs 1.2 s, although only a fifth of the cycle was left. At the new tempo that fifth is worth 0.4 s. With the count scaled by the ratio of the new delay to the old, 0.8 becomes 1.6 and exactly 0.4 s remains.

The other direction is more visible to a player. With a 2 s slowed delay and 1.5 s counted, the slow ends and the gun reports 1 s. The test 1.5 < 1 is false, so today the wait finishes on its next check and the trigger follows a frame later. After scaling, the count is 0.75 and a quarter of a second is still to run, which is the share that was outstanding.

I could store the progress as a fraction from 0 to 1 and divide each step by the delay. That needs no scaling when the tempo changes, but it alters the rounding of every ordinary wait and might move a shot by one fixed step. Keeping the count in seconds and rescaling it only when the delay is re-read leaves a cycle without slows with the same additions and the same comparison as now. I prefer that, because the normal rhythm is tuned and should not shift.

Rescaling needs a usable ratio. If the old delay is zero there is nothing to divide by, so the count stays as it stands. The tempo passed to the gun is (100f - totalPercentSlowSpeed) / 100f, which is zero for a total slow of one hundred. Whether the total can get that high, and what the gun then reports, still has to be checked. An infinite delay on either side would produce a meaningless count, so in that case I also leave it alone, which is what happens today.

To be rescaled from SetUpSlow and FinishSlow, the count has to be a field, and that forces a second decision. The wait is currently a separate coroutine started from inside DoActionShot. Stopping the outer one through actionShot does not stop the inner one, which runs on to its end. With a local variable that is harmless. With a shared field, a retreat followed by a new StartShot could have two loops adding to the same count. So the wait moves into DoActionShot itself, and stopping actionShot stops everything. The order of yields stays the same: fixed steps until the delay is reached, then one extra frame.

The second fault is the animation event. OnAnimationShotEventTriggered calls gun.SetUpShot() without any condition. Retreat stops the gun and the coroutine, yet a wind-up that has already begun can reach its event afterwards and start the gun again. The event should count only while a cycle is running, and actionShot being set already says exactly that.

Freeze needs a softer answer. If the event arrives while canShot is false, firing would mean a frozen monster shoots, but dropping it would cost the player-facing rhythm a shot that was already announced. I hold it and let FinishFreeze fire it once canShot is true again. The base class probably pauses the animator during a freeze, so this should be a narrow case around the moment of freezing, but the handler should not depend on that. A volley that the gun had already started is still cut off by SetUpStopShot, as now; I have no sign from the gun of how much of it was left, so I do not try to replay it.

A small phase value covers this: idle, winding up, or held. Winding up means the trigger is set and the event is still expected. It also tells the stopping code when a Shot trigger may still be waiting in the animator and should be cleared. I deliberately do not require the winding-up phase in order to fire, because a clip may carry more than one shot event, and each of those fires the gun today.

Death is the third gap. SetUpDie plays Idle, advances the animator by 0.1 and calls the base, but it stops neither the gun nor the loop. Unless the base method does so, the loop goes on setting Shot triggers on a dying monster. The cycle therefore closes before the pose is reset, so that the animator update cannot pick up a waiting trigger, and the gun is stopped in the same way as in Retreat.

Closing the cycle on death has a side effect I have to guard. At present a late StartShot on a dead monster does nothing if the loop is already running, because actionShot is set. Once death clears it, the same call would start firing afresh, and the event scheduler is probably what makes such calls. A lock set in SetUpDie and lifted in Install prevents that. Retreat does not take the lock, so StartShot after a retreat behaves as it does now.

One thing outside this class deserves a look: if the scheduler or some animator state plays the shot clip without StartShot ever having run, its event is now ignored. The Shot trigger is set in the shot loop, so I expect no such setup, but the prefab should be checked. Public method names stay as they are, so events bound to them in scenes keep working.

Tests should pin the two slow examples, 0.4 s and 0.25 s remaining, and that a cycle without slows takes the same number of fixed steps as before. They should also send the shot event during a freeze and expect one shot after the thaw and none before it, then send it after Retreat, after SetUpDie and after Reset and expect none. Last, StartShot after death should do nothing, and after the next Install it should start the rhythm again.

@@ -2,8 +2,11 @@
  * Drives a path-following enemy that fires on a coroutine-timed rhythm, taking the delay between
  * shots from the gun itself. StartShot starts DoActionShot once. Each cycle sets the Shot trigger,
  * the animation event OnAnimationShotEventTriggered fires the gun, and the wait counts
- * fixed-timestep time. canShot is the shared freeze switch, and slow and freeze also reach the gun
- * and the event scheduler.
+ * fixed-timestep time. When a slow changes the delay, the count keeps its share of it.
+ * canShot is the shared freeze switch, and slow and freeze also reach the gun and the event
+ * scheduler. A shot whose animation event arrives during a freeze is held until the freeze ends.
+ * Retreat, death and Reset close the cycle, and an event that arrives afterwards fires nothing.
+ * After death StartShot stays closed until the next Install.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,10 +56,28 @@
     private bool canShot;
     private IEnumerator actionShot;
 
+    // Where the current shot stands between the Shot trigger and the gun.
+    private enum ShotPhase
+    {
+        // No shot is on its way.
+        Idle,
+        // The Shot trigger is set and its animation event has not arrived yet.
+        WindUp,
+        // The animation event arrived during a freeze; the gun fires when the freeze ends.
+        Held
+    }
+
+    private ShotPhase shotPhase;
+    // Time counted towards the next shot, measured against timeDelayToShot.
+    private float shotElapsed;
+    // Set on death, so that a late StartShot cannot restart the cycle before the next Install.
+    private bool isShotLocked;
+
     public override void Install(int level, int index, SWS.PathManager movePath, SWS.PathManager retreatPath, SWS.PathManager idlePath)
     {
         base.Install(level, index, movePath, retreatPath, idlePath);
         canShot = true;
+        isShotLocked = false;
         gun.Install(gameObject, 1, null);
         gun.SetSfxShot(sfxShot);
         ChangeSpeedForGunBaseOnLevel(gun, level);
@@ -76,68 +97,96 @@
     {
         base.Retreat();
         gun.SetUpStopShot();
+        StopShotCycle();
+    }
+    public void Intro()
+    {
+        StartMove();
+    }
+
+    public void StartShot()
+    {
+        if (actionShot == null && !isShotLocked)
+        {
+            actionShot = DoActionShot();
+            StartCoroutine(actionShot);
+        }
+    }
+
+    private IEnumerator DoActionShot()
+    {
+        while (true)
+        {
+            if (!canShot)
+            {
+                yield return null;
+                continue;
+            }
+
+            BeginShot();
+            // The wait runs inside this coroutine, so stopping actionShot also stops the count.
+            while (shotElapsed < timeDelayToShot)
+            {
+                // Counts in FixedUpdate steps using fixedDeltaTime; for example, a 1 s delay at a
+                // 0.02 s step needs 50 unfrozen steps.
+                yield return Yielders.FixedUpdate;
+                if (canShot)
+                {
+                    shotElapsed += Time.fixedDeltaTime;
+                }
+            }
+            // One extra frame passes after the delay before the loop sets the next trigger.
+            yield return null;
+        }
+    }
+
+    private void BeginShot()
+    {
+        shotElapsed = 0f;
+        shotPhase = ShotPhase.WindUp;
+        myAnimator.SetTrigger("Shot");
+    }
+
+    private void FireGun()
+    {
+        shotPhase = ShotPhase.Idle;
+        gun.SetUpShot();
+    }
+
+    private void StopShotCycle()
+    {
         if (actionShot != null)
         {
             StopCoroutine(actionShot);
             actionShot = null;
         }
-    }
-    public void Intro()
-    {
-        StartMove();
-    }
-
-    public void StartShot()
-    {
-        if (actionShot == null)
-        {
-            actionShot = DoActionShot();
-            StartCoroutine(actionShot);
-        }
-    }
-
-    private IEnumerator DoActionShot()
-    {
-        while (true)
-        {
-            if (canShot)
-            {
-                myAnimator.SetTrigger("Shot");
-                // Yielding on the nested coroutine holds this loop until the full delay has
-                // passed.
-                yield return StartCoroutine(DoActionWaitToNextShot());
-            }
-            else
-            {
-                yield return null;
-            }
-        }
-    }
-
-    private IEnumerator DoActionWaitToNextShot()
-    {
-        float _tmpTime = 0f;
-        while (_tmpTime < timeDelayToShot)
-        {
-            // Counts in FixedUpdate steps using fixedDeltaTime; for example, a 1 s delay at a 0.02
-            // s step needs 50 unfrozen steps.
-            yield return Yielders.FixedUpdate;
-            if (canShot)
-            {
-                _tmpTime += Time.fixedDeltaTime;
-            }
-        }
-        // One extra frame passes after the delay before the loop sets the next trigger.
-        yield return null;
+        if (shotPhase == ShotPhase.WindUp)
+        {
+            // The animator may not have used the trigger yet.
+            myAnimator.ResetTrigger("Shot");
+        }
+        shotPhase = ShotPhase.Idle;
+        shotElapsed = 0f;
+    }
+
+    private void RefreshShotDelay()
+    {
+        float _oldDelay = timeDelayToShot;
+        timeDelayToShot = gun.timeDelayToShot;
+        // Without a finite ratio between the delays the count stays as it is.
+        if (_oldDelay > 0f && !float.IsInfinity(_oldDelay) && !float.IsInfinity(timeDelayToShot))
+        {
+            shotElapsed *= timeDelayToShot / _oldDelay;
+        }
     }
 
     public override void SetUpSlow(float _time, float _percentSpeedSlow)
     {
         base.SetUpSlow(_time, _percentSpeedSlow);
         gun.SetUpTempoShotInfo((100f - totalPercentSlowSpeed) / 100f);
-        // Re-read after the gun applies the slow tempo, so the wait loop, which checks this value
-        // every step, follows the gun's new delay.
-        timeDelayToShot = gun.timeDelayToShot;
+        // Re-read after the gun applies the slow tempo, so the wait loop, which checks the delay
+        // every step, follows the gun's new delay and keeps the share already waited.
+        RefreshShotDelay();
         myEventScheduler.SetSpeedScale((100f - totalPercentSlowSpeed) / 100f);
     }
 
@@ -145,7 +194,7 @@
     {
         base.FinishSlow(_percentSpeedSlow);
         gun.SetUpTempoShotInfo((100f - totalPercentSlowSpeed) / 100f);
-        timeDelayToShot = gun.timeDelayToShot;
+        RefreshShotDelay();
         myEventScheduler.SetSpeedScale((100f - totalPercentSlowSpeed) / 100f);
     }
 
@@ -153,8 +202,8 @@
     {
         base.SetUpFreeze(time);
         canShot = false;
-        // Freeze stops the gun outright instead of pausing it; FinishFreeze only sets canShot
-        // again and lets the loop trigger once more.
+        // Freeze stops the gun outright instead of pausing it; FinishFreeze sets canShot again,
+        // fires a shot whose event arrived during the freeze, and lets the loop go on.
         gun.SetUpStopShot();
 		myEventScheduler.Pause();
 	}
@@ -164,15 +213,34 @@
         base.FinishFreeze();
         canShot = true;
 		myEventScheduler.Resume();
+        if (shotPhase == ShotPhase.Held)
+        {
+            FireGun();
+        }
     }
 
     public void OnAnimationShotEventTriggered()
     {
-        gun.SetUpShot();
+        // The animation can outlive the cycle, for example when a retreat starts mid-shot.
+        if (actionShot == null)
+        {
+            return;
+        }
+        if (!canShot)
+        {
+            shotPhase = ShotPhase.Held;
+            return;
+        }
+        FireGun();
     }
     
     public override void SetUpDie()
     {
+        // Closed before the pose is reset, so the animator update below cannot pick up a Shot
+        // trigger that is still waiting.
+        isShotLocked = true;
+        StopShotCycle();
+        gun.SetUpStopShot();
         myAnimator.Play("Idle");
         myAnimator.Update(0.1f);
         base.SetUpDie();
@@ -183,11 +251,7 @@
         base.Reset();
         // canShot stays false until the next Install turns it back on.
         canShot = false;
-        if (actionShot != null)
-        {
-            StopCoroutine(actionShot);
-        }
-        actionShot = null;
+        StopShotCycle();
 		myEventScheduler.Reset();
         gun.ResetData();
     }
